Let the geographic map be registered with more than one type description context in the same process. Today only the first context ever passed in also receives the map's imagery and image-tiles-ready event-argument types. Any later context gets the map itself but not those two, so a map with background content probably cannot be fully described there unless the caller knows to register the missing types by hand. Every context should get the complete set from the same single registration call. Repeated calls with one context should still not register those types again, and contexts must not be kept alive because of this.

EnsureMetadata does two jobs behind one check. When `_metadata` is null it fills the static dictionary, and in the same branch it registers `GeographicMapImageryDescriptionMetadata` and `ImageTilesReadyEventArgsDescriptionMetadata` with the context it was given. The first job is rightly done once per process, because the dictionary is shared. The second concerns one particular context, yet it is also done once per process.

Take two fresh contexts, A and B, registered in that order. Under the present lines, Register(A) finds `_metadata` null, fills it, and registers imagery and the event arguments with A. Register(B) finds `_metadata` set, skips the whole branch, and goes straight on to register only the map under the "GeographicMap" key. B then knows the map but has not received the other two types from this call. The comment on the imagery registration says it exists so that BackgroundContent resolves even when this class is called directly, without a module. For B that promise does not hold.

The obvious move is to take the two calls out of the null check and run them on every call. I don't want that, because the imagery metadata class itself calls `GeographicMapDescriptionMetadata.Register(context)`. Today the null check also stops that loop: by the time imagery calls back, `_metadata` is already set. Without some guard the two classes could call each other without end, depending on where the imagery side makes its call. So the guard has to stay, but it has to be about the context and not about the process.

That means remembering which contexts have been served. A static HashSet of contexts would work, but it would hold every context for the life of the process, which is a poor trade for an application that creates short-lived ones. A `ConditionalWeakTable` keyed by the context fits better: it compares keys by reference, does not keep them alive, and is in the standard library. The value carries no information, so a plain object is enough. Asking the context whether a name is already registered might be neater, but I would have to check that it offers such a query, and a type registered there by someone else would muddy the answer.

Order matters in the new method. The context has to be marked before the imagery registration runs, not after. With A, the mark goes in, imagery registers, and if it calls back into the map's Register the context is found in the table and the nested call returns from the dependency step at once. It then registers the map under its key and unwinds, as a nested call does now. If the mark came last, the nested call would find nothing and start again.

With the new lines, Register(A) fills the dictionary, marks A, and registers both types, in the same order as today. Register(B) skips the filling, does not find B in the table, marks it, and registers both types with B. A second Register(A) finds the mark and skips the dependencies, so a program with a single context gets exactly the calls it gets now.

A few edges are worth stating. If a dependency registration throws, the context stays marked and a retry skips it; that matches today, where `_metadata` is already set by then. A null context is now rejected by the table with an ArgumentNullException, at the latest when the dependency step is reached; no valid caller depends on that. The table is safe for concurrent use on its own, but the check followed by the add is not atomic, and neither is the existing null check on `_metadata`. I leave registration as something done from one thread at a time.

One limit remains outside this class. The imagery and event-argument classes probably keep static metadata guards of their own, so anything they register in turn may still reach only the first context. That has to be checked separately. What this change guarantees is that their own Register methods are called for each new context.

A test should create two fresh contexts inside the same test, register the map with both, and assert that the imagery and event-argument types are available in each. Using two contexts in one test matters because the dictionary is static: a single-context test passes or fails depending on what ran before it. A second case should register the same context twice and confirm that the call returns normally. The documentation on Register should also state the per-context behaviour, since callers with several contexts will rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Description
 {
 	/// <summary>
@@ -8,6 +9,11 @@
 	public class GeographicMapDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
+
+		// Contexts that have already received the imagery and event-argument types. The keys are
+		// held weakly, so a context is not kept alive by having been registered here.
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _contextsWithDependencies =
+			new ConditionalWeakTable<TypeDescriptionContext, object>();
 		
 		private static void RegisterOtherMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
@@ -21,8 +27,9 @@
 		// Static methods
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			// The first call fills the dictionary and registers the imagery and event-argument
-			// types, and later calls skip both.
+			// The dictionary is shared by all contexts and is filled by the first call only. The
+			// imagery and event-argument types belong to a context, so they are registered once
+			// for each context.
 			if (_metadata == null)
 			{
 				// Initialize the members that are of a complex type. This is used to make it easier to register metadata 
@@ -32,11 +39,27 @@
 				// RegisterOtherMetadata runs last inside FillMetadata, so its Width, Height and
 				// name entries overwrite any base entries with the same keys.
 				FillMetadata(context, _metadata);
-				 // Registering imagery here lets BackgroundContent resolve even when this metadata
-				 // class is called directly, without a module.
-				 GeographicMapImageryDescriptionMetadata.Register(context);
-				 ImageTilesReadyEventArgsDescriptionMetadata.Register(context);
 			}
+
+			RegisterDependencies(context);
+		}
+
+		private static void RegisterDependencies(TypeDescriptionContext context)
+		{
+			object marker;
+			if (_contextsWithDependencies.TryGetValue(context, out marker))
+			{
+				return;
+			}
+
+			// The context is marked before anything is registered, because the imagery metadata
+			// registers the map in turn and that nested call must not start over.
+			_contextsWithDependencies.Add(context, new object());
+
+			// Registering imagery here lets BackgroundContent resolve even when this metadata
+			// class is called directly, without a module.
+			GeographicMapImageryDescriptionMetadata.Register(context);
+			ImageTilesReadyEventArgsDescriptionMetadata.Register(context);
 		}
 
 		internal static void FillMetadata(TypeDescriptionContext context,  Dictionary<string, string> metadata)
@@ -62,6 +85,12 @@
 		/// <summary>
 		/// Registers the GeographicMapDescription type with the specified context enabling the serialization of those objects.
 		/// </summary>
+		/// <remarks>
+		/// The map imagery and image tiles ready event argument types are registered along with the map, once for
+		/// each context. Any number of contexts can be registered, and calling this again with the same context
+		/// does not register those types again.
+		/// </remarks>
+		/// <param name="context">The context that receives the map and the types it depends on.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
